The direction control always shows its label and reserves a 104 px column for it. A form that already has its own caption ends up with a duplicate label and less room for the three choices. Please add a designer-settable DirectionLabelVisible property, on by default, that hides the label and gives its space back. Turning it off and on again must restore the layout, and bound hosts should be notified of the change.

The table has the label in column 0 and the three direction buttons in columns 1 to 3, each 104 px wide. Nothing on the control's public side touches column 0, so a host with its own heading gets a second one, and the first button always starts 104 px in. A host could only get around this by reaching into the child controls, which are the control's own business.

Setting Visible to false on the label is not enough. The column width is fixed, so it would leave a blank 104 px gap in front of the buttons. The property therefore has to change two things together: the label's visibility and the width of column 0. I wrap both in SuspendLayout and ResumeLayout on the table, so the buttons move once and no layout runs with only half the change applied. An option to change the label's text would be smaller, but an empty text would still hold the column open.

The getter needs some care. Reading the label's Visible back looks natural, but in WinForms that value is also false while any parent is hidden, for example before the form is shown. The property would then report false for a label nobody switched off, and the comparison in the setter would go wrong: a request to hide the label before the form appears would be taken as no change and dropped. The width of column 0 has no such dependency, so I read the state from there, which also avoids a separate flag that could drift from the layout. For the way back I copy the width of column 1 instead of repeating 104. If font scaling has brought the columns to, say, 130 px, the label column returns at 130 and matches its neighbours, even if it was collapsed when the scaling happened.

With a new control the property reads true and the first button starts at 104 px, as it does today. Setting false makes column 0 0 px wide, so the buttons start at 0, 104 and 208 instead of 104, 208 and 312. Setting true again brings back 104, 208 and 312. Setting the value it already has does nothing and raises no notification. The control's outer size stays under the host's control, so the freed space appears on the right until the host narrows it.

The form that creates this control and sets MappingDirection to Undirected keeps its present layout, because the default is true, and the DefaultValue attribute keeps the designer from writing the property out until someone turns it off. The summary on InitializeComponent has to say that column 0 may change width later, since 104 px is then only the starting value. Tests should pin the default, the widths after hiding and showing, one notification per real change, and a getter that still reads true on a control whose form has never been shown.

@@ -52,6 +52,40 @@
             }
         }
 
+        /// <summary>
+        /// Hiding the label also collapses its column, so the radio buttons move to the left edge.
+        /// The state is read back from the column width, because Control.Visible is also false
+        /// while a parent is hidden.
+        /// </summary>
+        [Description("Legt fest, ob die Beschriftung vor den Richtungen angezeigt wird")]
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool DirectionLabelVisible
+        {
+            get
+            {
+                return _tableLayoutPanel.ColumnStyles[0].Width > 0F;
+            }
+            set
+            {
+                if (DirectionLabelVisible != value)
+                {
+                    _tableLayoutPanel.SuspendLayout();
+
+                    _labelDirection.Visible = value;
+
+                    // Column 1 has the same width as the label column and is never collapsed, so
+                    // it also supplies the right width after the control has been scaled.
+                    _tableLayoutPanel.ColumnStyles[0].Width =
+                        value ? _tableLayoutPanel.ColumnStyles[1].Width : 0F;
+
+                    _tableLayoutPanel.ResumeLayout();
+
+                    OnPropertyChanged("DirectionLabelVisible");
+                }
+            }
+        }
+
         [Description("Legt fest, ob die Zuodnungsrichtung Ungerichtet eingestellt werden kann")]
         [Category("Behavior")]
         [DefaultValue(true)]
@@ -182,7 +216,8 @@
         /// <summary>
         /// Five-column table with the label in column 0 and undirected, to BellaZo and to external
         /// in columns 1 to 3, each 104 px wide; undirected starts checked, so a new control reports
-        /// Undirected.
+        /// Undirected. DirectionLabelVisible can later set column 0 to 0 px and back to the width of
+        /// column 1.
         /// </summary>
         private void InitializeComponent()
         {
